The leaderboard panel tears down its rows in two places with the same hand-written loop: once before it shows a fresh result, and once when the panel is disabled. If one copy is changed, for example to pool rows or to reset extra state, the other can easily be missed. I want a single definition of "clear the rows", with both paths behaving exactly as they do today.

At present DisplayItems and OnDisable each begin with the same loop. It walks _createdLeaderboardItems from Count - 1 down to 0, takes each item, calls RemoveAt(i) and then Destroy on the item's gameObject. Both methods then call ResetScroll. DisplayItems builds the new rows before it resets the scroll, while OnDisable resets it straight away. The back-to-front order is deliberate, and the doc comment on DisplayItems explains it. That explanation now sits on a method whose main job is to build rows, while the identical loop in OnDisable has no comment at all. The duplication is the whole weakness: two copies of the same invariant that must be kept in step by hand.

I will move the loop into one private method, ClearItems, and call it at the top of DisplayItems and at the top of OnDisable. The comment about RemoveAt not shifting an index still to be visited belongs on ClearItems, because that is where the loop lives. The DisplayItems summary shrinks to "clears the old rows, then builds one row per spec in the given order and scrolls to the top". ResetScroll stays out of the new method. DisplayItems has to reset the scroll after instantiating rows, not before, so folding ResetScroll into ClearItems would either change that order or make DisplayItems reset twice. OnDisable simply calls ClearItems and then ResetScroll. I also considered replacing the loop with a foreach followed by Clear(), which is simpler. But it changes the shape of the code the existing comment describes, and it does not reduce the duplication any further, so I keep the loop as it is.

The new method is private, so nothing outside the panel depends on it. OnLeaderboardReceived, OnItemClicked and OnLeaderboardReceivedError keep their signatures. GameSparksManager calls OnLeaderboardReceived and OnLeaderboardReceivedError, and UILeaderboardItem calls OnItemClicked, so none of those callers notice anything. DisplayItems and OnDisable stay public with the same names. The scene setup that wires Scroll, ItemParent and ItemPrefab is untouched.

Behaviour is identical, so a test only has to pin down the current results. Suppose three rows exist and DisplayItems receives a list of two specs. Today the three rows are destroyed and removed, leaving the list empty, then two rows are created in order and verticalNormalizedPosition becomes 1. After the change the same thing happens through ClearItems. Now suppose four rows exist and the panel is disabled. Both before and after, all four are destroyed, _createdLeaderboardItems ends empty and the scroll is set to 1. An empty spec list passed to DisplayItems still clears everything and leaves no rows.

There is one edge case: an empty _createdLeaderboardItems. The loop starts at -1, does not run, and ClearItems is a no-op. That matches today's behaviour when the first result arrives, before any rows exist.

@@ -81,18 +81,12 @@
     }
 
     /// <summary>
-    /// Destroys old rows back to front so RemoveAt never shifts an index still to be visited. It
-    /// then builds one row per spec in the given order and scrolls to the top. An empty list leaves
-    /// no rows.
+    /// Clears the old rows, then builds one row per spec in the given order and scrolls to the top.
+    /// An empty list leaves no rows.
     /// </summary>
     public void DisplayItems(List<LeaderboardSpec> itemsToShow)
     {     
-        for (int i = _createdLeaderboardItems.Count - 1; i >= 0; i--)
-        {
-            UILeaderboardItem item = _createdLeaderboardItems[i];
-            _createdLeaderboardItems.RemoveAt(i);
-            Destroy(item.gameObject);
-        }
+        ClearItems();
 
         for (int i = 0; i < itemsToShow.Count; i++)
         {
@@ -108,14 +102,22 @@
 
     public void OnDisable()
     {      
+        ClearItems();
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Destroys every created row back to front so RemoveAt never shifts an index still to be
+    /// visited.
+    /// </summary>
+    private void ClearItems()
+    {
         for (int i = _createdLeaderboardItems.Count - 1; i >= 0; i--)
         {
             UILeaderboardItem item = _createdLeaderboardItems[i];
             _createdLeaderboardItems.RemoveAt(i);
             Destroy(item.gameObject);
         }
-
-        ResetScroll();
     }
 
     public void OnCloseButtonClicked()
